Inventory slots that hold a time-limited item do far more work than the display needs. About once a second each such slot looks its item up twice, moves the count label to where it already sits and builds the remaining-time text again, even though that text usually changes only once a minute, an hour or a day. With many such slots open this is steady garbage and wasted frame time. Refreshing a slot should cost next to nothing while the shown text stays the same. Texts, label positions, and the moment a new value appears must stay exactly as they are.

The hot path here is the periodic refresh in LateUpdate. Once nextUpdateTime has passed, it fetches the item, calls UpdateRestTime and schedules itself one second ahead. That runs for every slot showing a time-limited item, for as long as the slot is active, so its cost multiplies with the number of such slots on screen. The inventory popup keeps its slots in a dictionary keyed by item index, so several of them alive at once is the normal case.

Three costs stand out in that refresh. The item is looked up twice, once to test for null and once to read its data. The label's local position is assigned a fresh Vector3 with y at 0, although it is already there from the previous second. Finally, string.Format runs every time except for the expired text, which boxes the integer and allocates a new string. None of this depends on whether anything on screen is about to change.

The text itself changes slowly. UpdateRestTime picks the largest whole unit, so an item with 2 days and 5 hours left shows the days text with 2 until fewer than 2 whole days remain, a little over five hours later. At one refresh per second, that is about 18,000 formatted strings that are all identical. Even in the minutes range, where the text moves fastest, roughly sixty refreshes share one value.

So I want to remember what the label was last given and stop early when the choice comes out the same. What gets remembered is the pair that determines the text: the localized string and the number put into it. Comparing the finished texts would be simpler, but by then the formatting has already happened, and the formatting is the part I want to avoid.

I considered storing only the unit and the number, which would also spare the Localization.Get call. That would leave a stale text if the language is switched while a slot is open, whereas the present code picks up the new string at the next refresh. Keeping the localized string in the comparison preserves that. The call is probably a plain dictionary lookup, so it costs little next to formatting.

Another option is to refresh less often, for example once a minute when days are showing. I reject it because it changes when a new value appears: a slot could lag well behind the real remaining time. The one-second rhythm stays, and only the work inside each beat shrinks. Each refresh still asks SSLUtil.GetItemRestTime for the current remaining time, so the decision always rests on a fresh value.

The expired text needs care, because today it is assigned directly and never passed through string.Format. I keep that distinction by giving it the number -1. The other branches cannot produce a negative number: the minutes branch requires minutes of at least zero or positive seconds, and the components of a TimeSpan never have opposite signs. So -1 safely means that the text is used as it stands, and any braces in it still cause no trouble.

The boundary just after expiry also has to hold. With 30 seconds overdue, minutes are 0 and seconds are -30, so the present condition still selects the minutes text with 0, and my version does too because the comparisons are unchanged. With 90 seconds overdue, minutes are -1 and seconds -30, and both versions reach the last text. I leave that slight delay alone, since changing it would alter what players see.

The remembered pair is only valid while the label really holds that text. Two other places write to it: InitControls clears it, and UpdateItemInfo writes stack counts. If a slot goes from 45 minutes to empty and then to another item that also has 45 minutes, a leftover pair would make the refresh return early and leave the label blank. Both of those writes therefore forget the pair, and they go through one shared method so the position, the reset and the text cannot drift apart.

For the position, I read the current y and assign only when it differs, keeping x and z as they are. I prefer reading the transform to remembering the last y, because the transform is the truth even if an animation or layout moves the label. Both targets, 0 and -43, are exactly representable as floats, so plain equality is reliable here, and a mismatch would in the worst case cost one extra assignment.

UpdateItemInfo repeats the same waste on a full redraw. It looks the item up twice, moves the label to y = 0 and then calls UpdateRestTime, which moves it there again. It also asks SSLUtil.IsTimeLimitItem in the label branch, although the coroutine's own comment says the time-limit state is already settled before branching. Reading isTimeLimitItem there gives the same answer for the same item data, and the position is left to UpdateRestTime alone.

The double lookup becomes a small method that returns the item's data, or null when RO_Item has no such item. A missing item therefore still reaches UpdateRestTime as null, just as it does now. I do not hold on to the item between refreshes, tempting as that is: the stored index may change, or the item may vanish from the inventory, and a single lookup per second is cheap enough to keep the answer current.

Failure behaviour matters as well. If a translation carried a malformed placeholder, string.Format would throw, and today it does so on every attempt. I store the pair only after the label has been written, so a failed attempt is never mistaken for a finished one. Otherwise the first exception would be followed by silence and a wrong label, which is much harder to track down than a repeated error.

A test should pin the visible results first: 2 days 5 hours gives the days text with 2, 3 hours 10 minutes the hours text with 3, 45 minutes the minutes text with 45, and a count of 1500 still reads "999+" at y = -43. Then it should cover the transitions: timed to stack, timed to empty and back to the same remaining time, and a change of language between two refreshes. For the cost itself, a check that a second refresh with the same value leaves the very same string instance on the label would be enough.

@@ -69,6 +69,15 @@
         private bool isTimeLimitItem = false;
         private float nextUpdateTime = 0f;
         /// <summary>
+        /// Localized text last used by UpdateRestTime to fill the count label; null while the label
+        /// holds anything else, so that the next remaining-time refresh always writes it.
+        /// </summary>
+        private string _restFormat = null;
+        /// <summary>
+        /// Number shown together with _restFormat, or -1 for the last text, which takes no number.
+        /// </summary>
+        private int _restValue = 0;
+        /// <summary>
         /// Indexed by ItemData.SlotNum; UpdateItemInfo only reads entries 1 and 2, because slot
         /// numbers 0 and 3 hide the badge.
         /// </summary>
@@ -106,10 +115,17 @@
                 return;
             if (nextUpdateTime > Time.time)
                 return;
-            ItemData itemData = null;
-            if (RO_Item.GetItem(_itemIDX) != null) itemData = RO_Item.GetItem(_itemIDX).GetItemData();
-            UpdateRestTime(itemData);
+            UpdateRestTime(FindItemData());
             nextUpdateTime = Time.time + 1.0f;
+        }
+        /// <summary>
+        /// Reads the data of the stored item with a single lookup; null when RO_Item has no such
+        /// item.
+        /// </summary>
+        private ItemData FindItemData()
+        {
+            var item = RO_Item.GetItem(_itemIDX);
+            return item == null ? null : item.GetItemData();
         }
         private void InitControls()
         {
@@ -121,12 +137,7 @@
                 sprFrame[i].gameObject.SetActive(i == 0);
             // The count label sits at y = -43 for stack counts; UpdateRestTime moves it to y = 0
             // for remaining-time text.
-            lblItemCount.gameObject.transform.localPosition = new Vector3(
-                    lblItemCount.gameObject.transform.localPosition.x,
-                    -43,
-                    lblItemCount.gameObject.transform.localPosition.z
-                );
-            lblItemCount.text = string.Empty;
+            SetStackText(string.Empty);
             sprItemImage.gameObject.SetActive(false);
             // Resetting the index makes SetSelected and MsgClickItem treat the slot as empty, even
             // if Set stored an index earlier.
@@ -158,19 +169,64 @@
         /// days text with 2, 3 hours 10 minutes shows the hours text with 3, and 45 minutes shows
         /// the minutes text with 45. Because TimeSpan components are negative for a negative span,
         /// the last text is used only when minutes are below zero and seconds are not positive.
+        /// The text is built and written only when it differs from the one already shown.
         /// </summary>
         private void UpdateRestTime(ItemData itemData)
         {
             TimeSpan diff = SSLUtil.GetItemRestTime(itemData);
-            lblItemCount.gameObject.transform.localPosition = new Vector3(
-                    lblItemCount.gameObject.transform.localPosition.x,
-                    0f,
-                    lblItemCount.gameObject.transform.localPosition.z
-                );
-            if (0 < diff.Days) lblItemCount.text = string.Format(Localization.Get("ctrlInventoryItem003"), diff.Days);
-            else if (0 < diff.Hours) lblItemCount.text = string.Format(Localization.Get("ctrlInventoryItem004"), diff.Hours);
-            else if (0 <= diff.Minutes || 0 < diff.Seconds) lblItemCount.text = string.Format(Localization.Get("ctrlInventoryItem005"), diff.Minutes);
-            else lblItemCount.text = Localization.Get("ctrlInventoryItem006");
+            SetCountLabelY(0f);
+
+            string format;
+            int value;
+            if (0 < diff.Days)
+            {
+                format = Localization.Get("ctrlInventoryItem003");
+                value = diff.Days;
+            }
+            else if (0 < diff.Hours)
+            {
+                format = Localization.Get("ctrlInventoryItem004");
+                value = diff.Hours;
+            }
+            else if (0 <= diff.Minutes || 0 < diff.Seconds)
+            {
+                format = Localization.Get("ctrlInventoryItem005");
+                value = diff.Minutes;
+            }
+            else
+            {
+                format = Localization.Get("ctrlInventoryItem006");
+                value = -1;
+            }
+
+            // The localized text is compared too, so a language change still shows up at once.
+            if (value == _restValue && format == _restFormat)
+                return;
+
+            lblItemCount.text = 0 <= value ? string.Format(format, value) : format;
+            _restFormat = format;
+            _restValue = value;
+        }
+        /// <summary>
+        /// Shows a stack count, or nothing, in the count label and forgets the remaining-time text.
+        /// </summary>
+        private void SetStackText(string text)
+        {
+            SetCountLabelY(-43f);
+            _restFormat = null;
+            lblItemCount.text = text;
+        }
+        /// <summary>
+        /// Moves the count label vertically; the transform is left untouched when it is already there.
+        /// </summary>
+        private void SetCountLabelY(float y)
+        {
+            Transform label = lblItemCount.transform;
+            Vector3 position = label.localPosition;
+            if (position.y == y)
+                return;
+            position.y = y;
+            label.localPosition = position;
         }
 
         /// <summary>
@@ -196,9 +252,8 @@
         /// <returns>IEnumerator.</returns>
         public IEnumerator UpdateItemInfo()
         {
-            ItemData itemData = null;
+            ItemData itemData = FindItemData();
             CT_ItemInfos.Row itemRecord = null;
-            if (RO_Item.GetItem(_itemIDX) != null) itemData = RO_Item.GetItem(_itemIDX).GetItemData();
 
             // Set before branching, so LateUpdate also stops refreshing when the slot turns empty
             // or holds a normal item.
@@ -220,24 +275,14 @@
                 sprFrame[0].gameObject.SetActive(0 < itemData.ItemCount);
                 sprFrame[1].gameObject.SetActive(false);
 
-                if (SSLUtil.IsTimeLimitItem(itemData) == false)
-                {
-                    lblItemCount.gameObject.transform.localPosition = new Vector3(
-                            lblItemCount.gameObject.transform.localPosition.x,
-                            -43,
-                            lblItemCount.gameObject.transform.localPosition.z
-                        );
+                if (isTimeLimitItem == false)
+                {
                     // Counts above 999 are capped in the text; for example, 1500 shows as "999+".
-                    if (999 < itemData.ItemCount) lblItemCount.text = "999+";
-                    else lblItemCount.text = itemData.ItemCount.ToString();
+                    if (999 < itemData.ItemCount) SetStackText("999+");
+                    else SetStackText(itemData.ItemCount.ToString());
                 }
                 else
                 {
-                    lblItemCount.gameObject.transform.localPosition = new Vector3(
-                            lblItemCount.gameObject.transform.localPosition.x,
-                            0f,
-                            lblItemCount.gameObject.transform.localPosition.z
-                        );
                     UpdateRestTime(itemData);
                 }
 
